The Id and LibelleFr setters each spell out the same sequence: compare, announce the change, store, announce again with the property's name. Change tracking depends on that order, so a slip in one copy would be easy to miss. The rule should be stated in one place that both properties follow, with the same notifications, in the same order, as today.

Both scalar setters carry the same body. Each compares the backing field with the incoming value using !=, and only when they differ calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Only the field and the name vary. The order matters because the changing notification has to go out while the field still holds the old value; that is probably how a DataContext gets its chance to keep the original. With two copies, someone can swap two statements or leave a guard out of one of them, and the code still compiles.

I put the sequence in a private generic method, SetScalar, which takes the field by ref, the new value and the property name. Passing by ref lets the method do the store itself, between the two calls, so a setter has no way to get the order wrong. A helper that only answered whether the value differs would leave the three ordered statements in each setter, which is the part worth protecting. The property names stay as the literals "Id" and "LibelleFr", since they are what PropertyChanged subscribers receive. I keep the method private because nothing outside the class needs to store a field this way.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved: numeric equality for byte, and ordinal, case-sensitive equality for string, with null equal only to null. Object.Equals would agree as well, but it boxes the byte on every assignment. I write the comparer's name in full with the global prefix, so no extra using directive is needed.

Take an instance whose Id is 2. Assigning 2 raises nothing today, and under SetScalar the comparer reports equality and the method returns early. Assigning 3 raises PropertyChanging while the field still reads 2, stores 3, then raises PropertyChanged with "Id", both before and after. For LibelleFr, going from null to "Clos" raises the pair, null to null raises nothing, and "Clos" to "clos" counts as a change in both forms because the case differs.

Code that uses the entity sees no difference: the property types stay as they are, and the data service that orders the states by Id and turns them into id and label pairs only reads them. The attach callback calls SendPropertyChanging on its own and stores no scalar, so it stays out of this. A test should subscribe to both events, record the property's value inside each handler, and check for old value then new value on a real change, with the right name on the second event. It should also check for silence when an equal value is assigned, including null to null on the label.

@@ -47,12 +47,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetScalar(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -65,12 +60,7 @@
 			}
 			set
 			{
-				if ((this._LibelleFr != value))
-				{
-					this.SendPropertyChanging();
-					this._LibelleFr = value;
-					this.SendPropertyChanged("LibelleFr");
-				}
+				this.SetScalar(ref this._LibelleFr, value, "LibelleFr");
 			}
 		}
 		
@@ -109,6 +99,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a scalar value between the two notifications, so that PropertyChanging goes out
+		/// while the field still holds the old value. Does nothing when the values are equal.
+		/// </summary>
+		private void SetScalar<T>(ref T field, T value, String propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		private void attach_ObvoLio_Mouvement(ObvoLio_Mouvement entity)
 		{
 			this.SendPropertyChanging();
